A task's properties record has five setting groups: error notification, execution, isolation, logon and priority. Each group carries its own Specified flag. Anyone who wants to know which groups a record actually sets has to check all five flags by hand, and they tend to repeat that check inconsistently. The record should be able to report, in a fixed order, which of its groups are specified.

The class holds five pairs of an InheritancePath string and a Specified flag, one pair per group. The summary comment on the first pair says nothing in the class reads either value. So every consumer that combines properties from several levels has to test ErrorNotificationPropertiesSpecified, ExecutionPropertiesSpecified, IsolationPropertiesSpecified, LogonPropertiesSpecified and PriorityPropertiesSpecified on its own. The server builds composite task properties from a server-level record and a task-level record, which is probably exactly the code that needs this answer.

I want a single method on the construct that returns the names of the specified groups. It should return a list rather than one bool per group, because the caller usually wants to loop over what a record overrides. The order of the list matches the order the groups are declared in, so callers and tests see a stable sequence. System.Collections.Generic is already imported, so List<string> needs no new using directive.

I considered a read-only property instead of a method. The class is a DataContract, and a method can never be mistaken for serialized state. It also cannot change the stored format, which server and saved data probably rely on. Only Specified flags decide membership. A non-empty InheritancePath with Specified false does not count, and an empty path with Specified true does. That keeps the rule simple and matches the existing note that a group with Specified false and an empty path looks the same as one never set. The group names are the property prefixes without "Properties": "ErrorNotification", "Execution", "Isolation", "Logon" and "Priority".

Some edge cases need care. A fresh construct returns an empty list, never null. Every call builds a new list, so a caller that changes the list cannot affect the record. The summary on the first group pair says nothing reads these values. That becomes half false, so it has to say that the Specified flags are now read while the paths still are not.

A test should pin down the two records the execution server tests already create. TP1 has TaskExecutionSpeed 3 and CanStopTask true but no Specified flag. Today nothing on it answers the question, and with the new method it yields an empty list. TP2 has PriorityPropertiesSpecified true. Today a caller must know to test that flag directly, and with the new method it yields exactly ["Priority"]. A third case should set all five flags and check the full ordered list. A fourth should give a record an IsolationPropertiesInheritancePath with IsolationPropertiesSpecified false and check that "Isolation" is absent.

@@ -22,8 +22,9 @@
         [DataMember] public string ConcurrencyType { get; set; } = string.Empty;
         /// <summary>
         /// Five groups use the InheritancePath and Specified pair: error notification, execution,
-        /// isolation, logon and priority. Nothing here reads either value, and a group with
-        /// Specified false and an empty path looks the same as one never set.
+        /// isolation, logon and priority. GetSpecifiedPropertyGroups reads the Specified flags;
+        /// nothing here reads the paths, and a group with Specified false and an empty path looks
+        /// the same as one never set.
         /// </summary>
         [DataMember] public string ErrorNotificationPropertiesInheritancePath { get; set; } = string.Empty;
         [DataMember] public bool ErrorNotificationPropertiesSpecified { get; set; }
@@ -67,5 +68,26 @@
         {
             Type = ConstructType.TaskProperties;
         }
+
+        /// <summary>
+        /// Names the property groups whose Specified flag is set, in the order ErrorNotification,
+        /// Execution, Isolation, Logon and Priority. Only the flags count: an InheritancePath on a
+        /// group that is not specified is ignored. Returns a new, possibly empty, list on each call.
+        /// </summary>
+        public List<string> GetSpecifiedPropertyGroups()
+        {
+            List<string> groups = new List<string>();
+            if (ErrorNotificationPropertiesSpecified)
+                groups.Add("ErrorNotification");
+            if (ExecutionPropertiesSpecified)
+                groups.Add("Execution");
+            if (IsolationPropertiesSpecified)
+                groups.Add("Isolation");
+            if (LogonPropertiesSpecified)
+                groups.Add("Logon");
+            if (PriorityPropertiesSpecified)
+                groups.Add("Priority");
+            return groups;
+        }
     }
 }
